The fever gauge does not move the way it was meant to. A gain is supposed to animate, but the fill jumps to its new value on the next frame, so large gains are easy to miss. The drain tint fades at a speed fixed by how long the first frame took, so it differs between runs. If fever starts while the gauge is still tinted, it keeps the drain colour. Make gains climb visibly over a short time adjustable in the inspector, make a full tint change take one second at any frame rate, and show a full, normally coloured gauge as soon as fever starts. Counting must not change.

The gauge has two writers for the same fill. FeverChange sets targetFever and starts a coroutine that hands an iTween ValueTo the shown value and the target, with a time of 0.01 seconds. Update then computes the same ratio each counting frame and passes it straight to FeverTweenUpdate. Its own comment says it bypasses any tween FeverChange has started, so the animation loses every time while counting continues.

Take a gauge with feverCount at 100 that is empty and receives FeverChange(30f). Under the present lines the next Update writes 30 / 100, so the fill goes from 0 to 0.3 in one frame. The tween is heading for the same 0.3 and has nothing left to show. Even without Update in the way, 0.01 seconds is shorter than a frame at sixty frames per second.

Lengthening the tween alone cures nothing, because Update would still overwrite it. Removing the write in Update alone is no better, since the drain lowers the count a little each frame and the fill has to follow. I want one writer, and Update is the natural place because it already knows the current ratio. The tween, its stop-and-wait step and its completion handler then have no purpose, so they go, along with the System.Collections import that only they need.

The climb can be driven by a stored speed or by the time left. A speed worked out when the gain arrives goes wrong once the target moves by some other route. Resuming a stage calls FeverChange with the saved fever minus one, so a save holding zero passes -1. The ratio becomes -0.01, the speed comes out negative, and when the count later returns to zero the shown value would drift away from it instead of towards it.

Time left has no such trap. Each FeverChange that leaves counting on sets climbTimeLeft to fillTime. Each Update covers the share of the remaining gap that the frame takes of the remaining time, and once the frame is at least as long as what is left, the shown value simply equals the target. Outside a climb that second case always holds, so the drain is followed directly, just as it is today.

With fillTime at 0.25 and frames of 0.05 seconds, the same gain of 30 shows 0.06 after the first Update, then 0.12, 0.18 and 0.24, and reaches 0.3 on the fifth, give or take float rounding. The count itself is 30 from the moment FeverChange returns. Only the picture is late, so whatever reads getFeverCount, the stage save included, gets the same number as before.

Gains often arrive in quick succession, and each one restarts the quarter second from wherever the fill stands. If hits of 1 land every 0.1 seconds, each interval closes 0.4 of the gap, and the gap right after a hit settles at about 0.025 of the gauge. That is a small, steady trail, and it closes within a quarter second of the last hit. Queuing the gains one after another would let the lag grow, which is worse for a gauge that announces an event.

The extremes of the new setting need no separate guard. The division by climbTimeLeft happens only when that value is larger than the frame time, so it is never zero there. A fillTime of zero set in the inspector skips the climb and gives today's jump. A frame of zero length during a climb moves nothing, and one very long frame lands exactly on the target without overshooting.

Reaching the threshold is a separate case. Counting stops at that moment and resumes only after ResetFever, so a climb started there would freeze partway. I therefore write the full fill directly from FeverChange. That fits the fever item, which passes feverCount itself and so fills the gauge at once, unless catId is 3 or the rule for an unfinished tutorial 21 from wave 4 on cuts the gain to 3. The fill during fever is probably driven through SetFeverGauge from elsewhere, and a climb still running would compete with it, which is another reason to finish at once.

The colour has the same freeze. If the gauge has been draining for a while and an item fills it, tintDegree may be at 1, and nothing in the closing lines of FeverChange touches the colour. The gauge then goes through fever in tintColor. The new code sets tintDegree to zero and restores originalColor alongside the full fill. It does so only when tintDegree is above zero, which can happen only once Update has run, and so after Start has read the original colour. Without that condition, a threshold reached before Start could write the default white over the real colour.

The tint speed is a sampling mistake. Start multiplies by Time.deltaTime once and keeps the result as the step for every later frame. If the first frame takes 0.3 seconds, the step is 0.3 and a full tint change is over in four frames, about 0.064 seconds at 0.016 per frame. If it takes 0.005 seconds, the change needs 200 frames, or 3.2 seconds at that same rate. Working the step out in Update from the current frame gives one second in both cases, which is what a tintTime of 1000 reads as in milliseconds.

I keep the name deltaDegree as a local in Update, so the fading code below it needs no change, and the field goes. Several comments would otherwise become false: the header's account of what Update does, the remark in Start about the first frame, and the note saying tintTime is read only in Start. Each has to describe the new behaviour.

FeverTweenUpdate stays as the protected virtual method through which Update and the fever start write the fill, so an override of it still sees those values. FeverChangeCoroutine and FeverTweenComplete are protected virtual too and disappear. A subclass of a singleton gauge is unlikely, but a search for overrides of those two still has to be done before this goes in.

A test should pin the climb from both sides: after a gain of 30 and one short frame the fill is above zero and below 0.3, and after fillTime has passed it is 0.3, while getFeverCount reads 30 throughout. A second should let the gauge drain until it is tinted, fill it to feverCount, and expect a fill of 1 and the original colour with no further frame. A third should run the tint with a long first frame and a short one and expect the same duration.

@@ -2,13 +2,14 @@
  * Drives a fever gauge that fills as FeverChange adds points and drains once no change has come
  * for safeTime seconds. When the count reaches feverCount, it raises EventManager.FeverStart,
  * fires the animator's fever trigger and stops counting. Counting resumes only after ResetFever,
- * which the onFeverEnd event reaches through OnFeverEnd. Update writes the fill ratio every frame
- * and fades the gauge colour toward tintColor while draining and back while idle. Awake must run
+ * which the onFeverEnd event reaches through OnFeverEnd. After a FeverChange, Update moves the
+ * shown fill to the current ratio over fillTime seconds; otherwise the fill follows the ratio
+ * directly. Update also fades the gauge colour toward tintColor while draining and back while
+ * idle. The start of fever shows a full gauge in its normal colour at once. Awake must run
  * first because it finds the gauge Image that Start, Update and ResetFever use.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 public class FeverIndicator : MonoBehaviour
 {
@@ -41,10 +42,6 @@
     {
         EventManager.onFeverEnd += OnFeverEnd;
         originalColor = feverGauge.color;
-		// With tintTime at 1000 this reduces to the frame time of the first frame, sampled once;
-		// at 0.016 s per frame the tint moves 0.016 per frame and takes about 62 frames to go from
-		// 0 to 1.
-		deltaDegree = 1.0f / tintTime * 1000f * Time.deltaTime;
 		tintDegree = 0f;
     }
 
@@ -103,10 +100,13 @@
             }
         }
 
-        // Sets the fill straight to the current ratio every counting frame, bypassing any tween
-        // started by FeverChange.
+        // The only place that moves the fill while counting, for gains and for the drain alike.
         targetFever = currentCount / feverCount;
-        FeverTweenUpdate(targetFever);
+        FeverTweenUpdate(NextDisplayedFever());
+
+        // Taken from the current frame, so that a full tint change lasts tintTime at any frame
+        // rate.
+        float deltaDegree = 1000f / tintTime * Time.deltaTime;
 		    
 		    if (tintFlag)
 		{
@@ -195,7 +195,16 @@
         }
 
         targetFever = currentCount / feverCount;
-        StartCoroutine(FeverChangeCoroutine());
+        if (CountingFeverFlag)
+        {
+            // Another change restarts the climb from the fill shown at that moment.
+            climbTimeLeft = fillTime;
+        }
+        else
+        {
+            // Fever has just started and Update writes nothing until ResetFever.
+            ShowFullGauge();
+        }
     }
 
     public void resetSafeTime()
@@ -203,9 +212,13 @@
         safeTimeLeft = safeTime;
     }
 
-    private bool tweening = false;
+    /// <summary>
+    /// Seconds the shown fill takes to reach the current ratio after a FeverChange; 0 makes it
+    /// jump.
+    /// </summary>
+    public float fillTime = 0.25f;
+    private float climbTimeLeft = 0f;
 	private float tintDegree = 0f;
-	private float deltaDegree = 0f;
 	private bool tintFlag = false;
 	private Color currentColor;
 	
@@ -218,36 +231,21 @@
     private Image feverGauge;
 
     /// <summary>
-    /// Stops any running iTween on this object and waits a frame before starting a new ValueTo from
-    /// the shown value to the target. The update and complete handlers are passed by name, so
-    /// renaming FeverTweenUpdate or FeverTweenComplete breaks the tween.
-    /// </summary>
-    protected virtual IEnumerator FeverChangeCoroutine()
-    {
-        // kill current tween
-        if (tweening)
-        {
-            iTween.Stop(gameObject);
-            tweening = false;
-            yield return null;
-        }
-
-        // now do the new tween
-        Hashtable tweenHash = new Hashtable();
-        tweenHash.Add("name", "feverChangeTween");
-        tweenHash.Add("from", displayedFever);
-        tweenHash.Add("to", targetFever);
-        tweenHash.Add("easeType", iTween.EaseType.easeOutCirc);
-        tweenHash.Add("time", 0.01f);
-        tweenHash.Add("onupdatetarget", gameObject);
-        tweenHash.Add("oncompletetarget", gameObject);
-        tweenHash.Add("onupdate", "FeverTweenUpdate");
-        tweenHash.Add("oncomplete", "FeverTweenComplete");
-
-        tweening = true;
-        iTween.ValueTo(gameObject, tweenHash);
-
-        yield break;
+    /// Advances the climb by one frame and returns the fill to show. Each frame covers the share
+    /// of the remaining gap that it takes of the remaining time, so the climb ends on the target
+    /// even when the target moves meanwhile.
+    /// </summary>
+    private float NextDisplayedFever()
+    {
+        if (climbTimeLeft > Time.deltaTime)
+        {
+            float step = (targetFever - displayedFever) * Time.deltaTime / climbTimeLeft;
+            climbTimeLeft -= Time.deltaTime;
+            return displayedFever + step;
+        }
+
+        climbTimeLeft = 0f;
+        return targetFever;
     }
 
     protected virtual void FeverTweenUpdate(float iptFever)
@@ -256,9 +254,19 @@
         feverGauge.fillAmount = iptFever;
     }
 
-    protected virtual void FeverTweenComplete()
-    {
-        tweening = false;
+    /// <summary>
+    /// Shows the target fill at once and drops any drain tint left on the gauge.
+    /// </summary>
+    private void ShowFullGauge()
+    {
+        FeverTweenUpdate(targetFever);
+
+        // Only Update raises tintDegree, so Start has read originalColor by then.
+        if (tintDegree > 0f)
+        {
+            tintDegree = 0f;
+            feverGauge.color = originalColor;
+        }
     }
 
     /// <summary>
@@ -282,7 +290,7 @@
       feverGauge.fillAmount = f;
     }
     /// <summary>
-    /// Read only in Start, where it sets the size of the per-frame tint step.
+    /// Milliseconds a full tint change takes; Update derives each frame's tint step from it.
     /// </summary>
     private float tintTime = 1000f;
     /// <summary>
